Everything that touches the plate layout of a session goes through one contract, ILayoutManager. A screen that only displays plates and wells is therefore handed the power to delete plates, swap the session or change the template, and a screen that only places samples gets the same. Nothing in a constructor or a signature tells which of these a class needs, and a test double has to cover all of it. I want callers to be able to ask for just reading the layout, or for reading plus sample editing. Existing users of ILayoutManager must keep working unchanged.

ILayoutManager carries three jobs at once. It answers questions about the layout, such as GetPlate, GetWells and CanAddPlate. It changes the samples in the wells, starting with AddSample. And it controls the frame around them: EditLayout, SetSession, SetTemplate, AddPlate, DeletePlate and SetPlateName. A class that needs only the first job still has to declare a dependency on all three, because there is no smaller type to name.

The cause is the shape of the contract, not any single member. The questions are even scattered between the commands: GetSession sits between EditLayout and SetSession, and CanAddPlate sits directly above AddPlate. Someone reading the interface has to sort them by hand to learn which calls leave the layout alone.

The callers I know of do fall into these groups. The clipboard and pipetting view models place samples through AddReplicates, AddSample and AddReplicate, while the undo manager calls EditLayout and the plate layout view model calls DeletePlate. So a middle level for sample editing has likely users, and the full contract still has users too.

I therefore want three levels in one line of inheritance. IReadOnlyLayoutManager holds the questions. ISampleLayoutEditor extends it with the work on samples. ILayoutManager extends that with session, template and plates. Anything written against ILayoutManager still finds every member, since member lookup on an interface includes the interfaces it inherits, and each signature stays character for character as it is.

The alternative would be two unrelated narrow interfaces that ILayoutManager joins together. I prefer the chain, because whoever places a sample almost certainly has to look up a plate or a well first, and would otherwise need two dependencies for one object. Wrapping the manager in a separate read-only class is another option, but it would mean forwarding every question by hand to an object that can already answer it.

Sorting the members needs some care, because the names mislead. SetTemplateRequiresClearingSamples begins with Set, yet its description says it returns whether setting the template removes the samples, so it is a question and belongs with the reads. CanAddPlate is the same: it tells whether AddPlate would be allowed and adds nothing. The two template selection methods take templates and return templates, so they go there as well.

GetSession and GetState are less obvious. GetState returns a copy of the current state, which makes it harmless to a reader. GetSession returns the session itself, and a determined caller could probably alter the layout through it. I still count it as a read, because a display that knows its layout but not its session would soon have to ask for the full contract again. SetSession stays with the full contract.

This also marks the limit of the promise. The read level offers no command on the manager, but it does not make the plates, wells and samples it hands out immutable. Those keep their current types, and changing them would reach far beyond this contract. The summary says the level is for callers that do not change the layout, and claims nothing about the returned objects.

Take a class that receives the manager in order to draw plates. Today its parameter is ILayoutManager, so a call to DeletePlate(plateId, out changedWells) compiles, even if it was typed by mistake. With the parameter declared as IReadOnlyLayoutManager, GetWells(plateId) compiles and returns the same Well[,] from the same object, while DeletePlate is a compile error. With ISampleLayoutEditor, GetWell and AddSample both compile and SetTemplate does not.

For a caller that keeps ILayoutManager nothing moves. CanAddPlate("Plate 2", plateId, 1) followed by AddPlate("Plate 2", plateId, 1) binds to the same two methods of the same implementation, the first now being declared two levels up. No overload set is divided either: both AddSample overloads stay together at the sample level, so overload resolution has the same candidates as before.

On the implementing side, a class that declares ILayoutManager and implements it with public methods satisfies all three levels without being touched, and the layout manager in the client does declare its methods publicly. The one form that would stop compiling is an explicit implementation, such as one written as ILayoutManager.GetPlate, because that member would now belong to the read level. I expect there are none, but it still has to be checked, including in test doubles.

Reflection is the other thing to check. Asking typeof(ILayoutManager) for its methods does not list those of inherited interfaces, so a proxy or registration that walks the type that way would miss the reads. A container, if one is used, also has to be told about the narrower types before a class can request them. A plain constructor call needs nothing, because an ILayoutManager converts implicitly to both.

I am not moving any view model to a narrower type here. Each one needs its own look at which calls it makes, and that can happen one class at a time once the levels exist. The contract itself gains no operation and loses none, so nothing about what a layout stores or how it is edited is affected.

Tests have little behaviour to pin down, but the boundaries deserve it. One test can assign the real manager to all three types, which guards the inheritance. A second can check by reflection that the read level declares none of EditLayout, SetSession, SetTemplate, AddPlate, DeletePlate, SetPlateName or AddSample, so that a command does not slip in later. The existing layout tests should pass as they stand, and compiling the whole solution is the most telling check.

@@ -43,9 +43,10 @@
     }
 
     /// <summary>
-    /// Edits the plate layout of a session.
-    /// </summary>
-    public interface ILayoutManager
+    /// Reads the plate layout of a session: what it holds, and what may be done with it.
+    /// For callers that show or check the layout but do not change it.
+    /// </summary>
+    public interface IReadOnlyLayoutManager
     {
         /// <summary>Gets the template of the plates.</summary>
         PlateTemplate CurrentTemplate { get; }
@@ -65,33 +66,62 @@
         /// <summary>Gets the names of the samples.</summary>
         IEnumerable<string> SampleNames { get; }
 
+        /// <summary>Returns the session.</summary>
+        Session GetSession();
+
+        /// <summary>Returns a copy of the current state.</summary>
+        LayoutManagerState GetState();
+
+        /// <summary>Returns whether setting the template removes the samples.</summary>
+        bool SetTemplateRequiresClearingSamples(PlateTemplate template);
+
+        /// <summary>Returns the templates that fit the instrument.</summary>
+        IEnumerable<PlateTemplate> GetSelectablePlateTemplates(IEnumerable<PlateTemplate> templates);
+
+        /// <summary>Returns the template among <paramref name="templates"/> to select, starting from <paramref name="template"/>.</summary>
+        PlateTemplate GetSelectableCurrentTemplate(PlateTemplate template, ObservableCollection<PlateTemplate> templates);
+
+        /// <summary>Returns whether a plate can be added.</summary>
+        bool CanAddPlate(string name, Guid plateId, int position);
+
+        /// <summary>Returns a plate.</summary>
+        Plate GetPlate(Guid plateId);
+
+        /// <summary>Returns the plate of a well.</summary>
+        Plate GetPlateByWellId(Guid wellId);
+
+        /// <summary>Returns the plate id of a well.</summary>
+        Guid GetPlateIdByWellId(Guid wellId);
+
+        /// <summary>Returns the wells of a plate by column and row.</summary>
+        Well[,] GetWells(Guid plateId);
+
+        /// <summary>Returns the well at a coordinate of a plate.</summary>
+        Well GetWell(Guid plateId, WellCoordinate coordinate);
+
+        /// <summary>Returns a sample.</summary>
+        Sample GetSample(Guid sampleId);
+
+        /// <summary>Returns the top-left well of a sample.</summary>
+        Well GetSampleTopLeft(Sample sample);
+    }
+
+    /// <summary>
+    /// Edits the plate layout of a session: the session itself, the template, the plates
+    /// and, as <see cref="ISampleLayoutEditor"/>, the samples.
+    /// Callers that need less ask for <see cref="ISampleLayoutEditor"/> or <see cref="IReadOnlyLayoutManager"/>.
+    /// </summary>
+    public interface ILayoutManager : ISampleLayoutEditor
+    {
         /// <summary>Starts editing the layout of the session.</summary>
         void EditLayout(Session session);
 
-        /// <summary>Returns the session.</summary>
-        Session GetSession();
-
         /// <summary>Sets the session.</summary>
         void SetSession(Session session);
 
-        /// <summary>Returns a copy of the current state.</summary>
-        LayoutManagerState GetState();
-
         /// <summary>Sets the template of the plates.</summary>
         void SetTemplate(PlateTemplate template);
 
-        /// <summary>Returns whether setting the template removes the samples.</summary>
-        bool SetTemplateRequiresClearingSamples(PlateTemplate template);
-
-        /// <summary>Returns the templates that fit the instrument.</summary>
-        IEnumerable<PlateTemplate> GetSelectablePlateTemplates(IEnumerable<PlateTemplate> templates);
-
-        /// <summary>Returns the template among <paramref name="templates"/> to select, starting from <paramref name="template"/>.</summary>
-        PlateTemplate GetSelectableCurrentTemplate(PlateTemplate template, ObservableCollection<PlateTemplate> templates);
-
-        /// <summary>Returns whether a plate can be added.</summary>
-        bool CanAddPlate(string name, Guid plateId, int position);
-
         /// <summary>Adds a plate.</summary>
         void AddPlate(string name, Guid plateId, int position);
 
@@ -100,28 +130,14 @@
 
         /// <summary>Renames a plate.</summary>
         bool SetPlateName(Guid plateId, string name);
-
-        /// <summary>Returns a plate.</summary>
-        Plate GetPlate(Guid plateId);
-
-        /// <summary>Returns the plate of a well.</summary>
-        Plate GetPlateByWellId(Guid wellId);
-
-        /// <summary>Returns the plate id of a well.</summary>
-        Guid GetPlateIdByWellId(Guid wellId);
-
-        /// <summary>Returns the wells of a plate by column and row.</summary>
-        Well[,] GetWells(Guid plateId);
-
-        /// <summary>Returns the well at a coordinate of a plate.</summary>
-        Well GetWell(Guid plateId, WellCoordinate coordinate);
-
-        /// <summary>Returns a sample.</summary>
-        Sample GetSample(Guid sampleId);
-
-        /// <summary>Returns the top-left well of a sample.</summary>
-        Well GetSampleTopLeft(Sample sample);
-
+    }
+
+    /// <summary>
+    /// Edits the samples and sample groups of a plate layout.
+    /// For callers that fill or empty wells but leave the session, the template and the plates alone.
+    /// </summary>
+    public interface ISampleLayoutEditor : IReadOnlyLayoutManager
+    {
         /// <summary>Places a sample in a rectangle of wells, optionally with its specific blank.</summary>
         Sample AddSample(Guid plateId, WellCoordinate topLeft, WellCoordinate bottomRight, IEnumerable<SampleGroup> groups, SampleType sampleType, string name, decimal concentration, decimal dilution, string unit, bool useSpecificBlank, WellCoordinate specificBlankLocation);
 
